The AI rocket has no way out once it gets pinned against a wall. In Debug, the mode Start always selects, and in MovingForward, it keeps turning and thrusting indefinitely even when it is barely moving. The Rotating turnaround exists but nothing ever enters it. Its exit test compares a rotation built from the velocity with the ship's own rotation, so it does not measure where the nose points. It also breaks down at near-zero velocity, which is exactly when a turnaround is needed.

Wanted: a ship that has stayed slow for too long turns around toward the freer side, gets a strong push along its new heading, and then resumes what it was doing. Debug should stay Debug. The slow-speed threshold and the waiting time should be adjustable in the inspector.

Today FixedUpdate is a chain of independent `if (state == ...)` blocks. Start sets `state = State.Debug`, so in practice the Debug branch runs every step. It turns toward whichever side `thereIsMoreSpaceOnLeftThanRight` favours. It always thrusts below 10 units/s, and above that speed it thrusts only when the nose ray reaches farther than the velocity ray. MovingForward is similar: while a wall lies within 6 units along the velocity it turns and thrusts, and it only leaves when the way is clear. Neither branch considers how long the ship has been going nowhere. A ship pressed nose-first into a wall keeps adding thrust into that wall and keeps turning by a torque that the contact may largely cancel, and nothing ever changes its behaviour.

Rotating was plainly meant as the turnaround manoeuvre, but no line ever assigns `State.Rotating`. Its exit condition is also questionable. It takes `Quaternion.LookRotation(rigidbody.velocity)`, a rotation whose z axis follows the velocity, and compares it with `rigidbody.transform.rotation`, whose nose this code treats as `transform.up`. The angle between those two rotations is not the angle between nose and velocity. With a velocity near zero, LookRotation has nothing to look along at all. The branch also thrusts forward every step while turning, which is the wrong thing to do when the nose is against a wall.

So I want a stall detector that feeds a reworked Rotating. I define a stall as speed below a threshold. I compare `rigidbody.velocity.sqrMagnitude` against `stallSpeed * stallSpeed`, the same squared comparison the file already uses for `shipMaxSpeed`. The first slow step records `Time.time` in `timeWhenStalled` and sets `isStalled`. Any step at or above the threshold clears it. `hasBeenStalledTooLong` reports true once `Time.time > timeWhenStalled + stallTimeout`. I expose `stallSpeed` (default 1 unit/s) and `stallTimeout` (default 2 s) as public fields next to the other tuning values, so they can be set per ship. The prefab code never sets them, so it gets these defaults.

The timer is updated at the very top of FixedUpdate, in every state, but only Debug and MovingForward act on it. Accelerating already gives up after one second and always leads to MovingForward, so a stall that begins there is picked up as soon as the ship reaches MovingForward. Rotating must not trigger itself. Placing the check before the Debug block has a useful consequence for the existing layout. Once `startRotating` switches the state, the Debug, Accelerating and MovingForward blocks are all skipped for that step. The shared forward-ray firing check still runs, and then the Rotating block runs in the same step. That mirrors how Accelerating's short-wall exit already falls through into MovingForward.

`startRotating` records four things. It stores the interrupted state in `stateBeforeRotating`. It stores the nose direction `transform.up` in `headingWhenStartedRotating`. It stores the start time in `timeWhenStartedRotating`. It stores the turn direction from `thereIsMoreSpaceOnLeftThanRight()` in `rotationDirectionLeft`. Fixing the direction once matters: in Debug and MovingForward the side is re-evaluated every step, and near a corner it can flip back and forth. Reusing `rotationDirectionLeft` is safe because MovingForward assigns it from a fresh evaluation before every use. For the turning itself I add a small `rotateShipToward(bool left)` that dispatches to `rotateShipLeft` or `rotateShipRight` with `rotationSpeed`.

In the new Rotating branch the exit test becomes `Vector3.Angle(headingWhenStartedRotating, transform.up) > 140.0f`. That is a true direction-to-direction angle in degrees, from 0 to 180. It measures how far the nose has swung since the turn began, and it does not depend on the velocity at all, so a standing ship is no problem. I keep the 140 degree figure, since it is the one threshold the old branch had. I drop the per-step thrust during the turn so the ship stops grinding into the wall.

A turn can still be blocked, for example if the ship is wedged so that the torque cannot swing it. For that case Rotating also ends once `Time.time > timeWhenStartedRotating + stallTimeout`. I reuse `stallTimeout` here rather than adding a third setting. "How long to tolerate being stuck" is the same judgement in both places, and one knob keeps the inspector simple. The doc comment on `stallTimeout` says it covers both uses.

`finishRotating` keeps the old branch's exit push, `moveShipForward(shipAccelerationSpeed * 10.0f)`, and then resumes. If the interrupted state was Debug, it goes straight back to Debug. The prefab ships live there, and sending them into Accelerating would quietly switch them to a different behaviour. Otherwise it does what the old branch did: `timeWhenStartedAccelerating = Time.time` and `state = State.Accelerating`, so the one-second accelerating window starts fresh. It also clears `isStalled`. A ship that is still stuck afterwards therefore waits another full `stallTimeout` before the next attempt, rather than cycling back into Rotating on the next step.

Here is a pinned ship in Debug with the prefab values, `rotationSpeed` 15 and `shipAccelerationSpeed` 25, moving at 0.2 units/s. Today its squared speed of 0.04 is under the 100 limit, so it thrusts every step, turns toward the favoured side, and continues that way forever. After the change, the first slow step starts the timer because 0.04 < 1. Once more than 2 s have passed, the top-of-step check moves it to Rotating. Each step then adds 15 × 0.02 = 0.3 rad/s of angular velocity about local z, assuming a 0.02 s step. As the angular velocity builds, the nose sweeps past 140 degrees from its starting direction, unless the timeout ends the turn first. The ship then receives 250 × 0.02 = 5 units/s along its new nose. That is under the cap of 20, so the cap's counter-push does not apply, and the ship is back in Debug.

A ship cruising at 15 units/s has a squared speed of 225, which is at least 1. The timer stays clear, the new check never fires, and Debug behaves exactly as it does now, including the double firing chance from its own ray and the shared forward ray.

For edge cases: a `stallTimeout` of 0 triggers Rotating on the second consecutive slow step and ends each turn after a single step, which is degenerate but harmless. A `stallSpeed` of 0 disables detection, because no squared speed is below 0. The timer keeps ticking while Rotating runs, since the ship is usually slow then, but `finishRotating` resets it, so time spent turning never counts toward the next stall. If the ship goes fast during Accelerating, the timer clears as usual.

Beyond the new members, the file header has to change because it describes Rotating by its old velocity-angle test. The MovingForward comment says a wall simply keeps the ship steering until the way is clear. That is no longer the whole story, because a long stall there now leads to Rotating.

A test should pin down four things. First, a rigidbody held still in Debug enters Rotating only once more than `stallTimeout` has elapsed, and not earlier. Second, in Rotating the direction stays fixed even if the free-side answer changes midway. Third, the turn ends on the 140 degree nose swing or on the timeout, whichever comes first, and applies the tenfold push. Fourth, a ship interrupted from Debug returns to Debug, while one interrupted from MovingForward returns to Accelerating with a fresh `timeWhenStartedAccelerating`.

@@ -3,8 +3,13 @@
  * object named "Mesh_Rocket". FixedUpdate runs a small state machine. Accelerating thrusts until
  * the ship is fast, a second has passed, or a wall is under 2 units ahead. MovingForward turns
  * toward the freer side while a wall is within 6 units and returns to Accelerating once the way is
- * clear. Rotating turns until the heading differs from the velocity by over 140 degrees. Start
- * puts the ship in Debug, which combines turning, throttling and firing in one branch.
+ * clear. Start puts the ship in Debug, which combines turning, throttling and firing in one
+ * branch. If the ship has been slower than stallSpeed for longer than stallTimeout when it is in
+ * Debug or MovingForward, it is most likely pinned against a wall and switches to Rotating. That
+ * state turns it, without thrust, toward the side that was freer when the turn began, until its
+ * nose points more than 140 degrees away from where it pointed then or stallTimeout runs out.
+ * It then gives the ship a tenfold push along its new heading and hands it back to Debug, or to
+ * Accelerating from any other state.
  */
 using UnityEngine;
 
@@ -23,6 +28,15 @@
     public float rotationSpeed;
     public float shipAccelerationSpeed;
     public float shipMaxSpeed;
+    /// <summary>
+    /// Speed in units/s below which the ship counts as stalled.
+    /// </summary>
+    public float stallSpeed = 1.0f;
+    /// <summary>
+    /// Seconds the ship may stay stalled in Debug or MovingForward before it turns around in
+    /// Rotating; also the longest a turn in Rotating may last.
+    /// </summary>
+    public float stallTimeout = 2.0f;
     private Weapon weapon;
     /// <summary>
     /// Time.time when Accelerating last began; that state gives up 1 s after it.
@@ -30,6 +44,26 @@
     private float timeWhenStartedAccelerating;
     private State state;
     private bool rotationDirectionLeft = true;
+    /// <summary>
+    /// Whether the ship was below stallSpeed at the previous physics step.
+    /// </summary>
+    private bool isStalled;
+    /// <summary>
+    /// Time.time when the ship last dropped below stallSpeed.
+    /// </summary>
+    private float timeWhenStalled;
+    /// <summary>
+    /// Time.time when Rotating last began; that state gives up stallTimeout after it.
+    /// </summary>
+    private float timeWhenStartedRotating;
+    /// <summary>
+    /// The nose direction (transform.up) when Rotating last began.
+    /// </summary>
+    private Vector3 headingWhenStartedRotating;
+    /// <summary>
+    /// The state Rotating interrupted; Debug is resumed, anything else restarts Accelerating.
+    /// </summary>
+    private State stateBeforeRotating = State.Accelerating;
     
     private void Start()
     {
@@ -63,6 +97,18 @@
         rotateShip(-rotationsSpeed);
     }
 
+    private void rotateShipToward(bool left)
+    {
+        if (left)
+        {
+            rotateShipLeft(rotationSpeed);
+        }
+        else
+        {
+            rotateShipRight(rotationSpeed);
+        }
+    }
+
     private void moveShipForward(float shipSpeed)
     {
         // Thrust along local up, the direction this code treats as the ship's nose.
@@ -81,6 +127,15 @@
     
     private void FixedUpdate()
     {
+        // The stall timer runs in every state, but only Debug and MovingForward act on it. Once
+        // the state is Rotating, the other state branches are skipped in this step and Rotating
+        // runs after the shared firing check.
+        bool stalledTooLong = hasBeenStalledTooLong();
+        if (stalledTooLong && (state == State.Debug || state == State.MovingForward))
+        {
+            startRotating();
+        }
+
         if (state == State.Debug)
         {
             // Debug fixes the cap at 20, replacing the inspector value.
@@ -153,7 +208,9 @@
         {
             RaycastHit hit;
             // A wall within 6 units along the velocity keeps the ship steering toward the freer
-            // side and thrusting; open space sends it back to Accelerating with a fresh timer.
+            // side and thrusting; open space sends it back to Accelerating with a fresh timer. A
+            // ship that stalls here for longer than stallTimeout is moved to Rotating by the
+            // check at the top of FixedUpdate instead.
             if (Physics.Raycast(new Ray(rigidbody.position, rigidbody.velocity), out hit, 6.0f))
             {
                 rotationDirectionLeft = thereIsMoreSpaceOnLeftThanRight();
@@ -188,16 +245,67 @@
 
         if (state == State.Rotating)
         {
-            rotateShipLeft(rotationSpeed);
-            moveShipForward(shipAccelerationSpeed); 
-            // Measures the angle between the velocity's look rotation and the ship's rotation;
-            // past 140 degrees the ship gets a tenfold push and restarts Accelerating.
-            if (Quaternion.Angle(Quaternion.LookRotation(rigidbody.velocity), rigidbody.transform.rotation) > 140.0f)
-            {
-                moveShipForward(shipAccelerationSpeed * 10.0f);
-                timeWhenStartedAccelerating = Time.time;
-                state = State.Accelerating;
-            }
+            // Turns, without thrust, toward the side that was freer when the turn began, so a
+            // pinned ship stops pushing into the wall. Once the nose points more than 140 degrees
+            // away from its heading at that moment, or stallTimeout has passed, the ship gets a
+            // tenfold push along its new heading and resumes.
+            rotateShipToward(rotationDirectionLeft);
+
+            bool turnedAround = Vector3.Angle(headingWhenStartedRotating, transform.up) > 140.0f;
+            bool turnTookTooLong = Time.time > timeWhenStartedRotating + stallTimeout;
+            if (turnedAround || turnTookTooLong)
+            {
+                finishRotating();
+            }
+        }
+    }
+
+    private bool hasBeenStalledTooLong()
+    {
+        // Any speed at or above stallSpeed clears the timer; the first slow step starts it.
+        if (rigidbody.velocity.sqrMagnitude >= stallSpeed * stallSpeed)
+        {
+            isStalled = false;
+            return false;
+        }
+
+        if (!isStalled)
+        {
+            isStalled = true;
+            timeWhenStalled = Time.time;
+            return false;
+        }
+
+        return Time.time > timeWhenStalled + stallTimeout;
+    }
+
+    private void startRotating()
+    {
+        stateBeforeRotating = state;
+        headingWhenStartedRotating = transform.up;
+        timeWhenStartedRotating = Time.time;
+        // The direction is fixed for the whole turn so the ship does not flip back and forth
+        // near a corner.
+        rotationDirectionLeft = thereIsMoreSpaceOnLeftThanRight();
+        isStalled = false;
+        state = State.Rotating;
+    }
+
+    private void finishRotating()
+    {
+        moveShipForward(shipAccelerationSpeed * 10.0f);
+        // The stall timer starts afresh, so a ship that is still stuck waits another stallTimeout
+        // before the next turn.
+        isStalled = false;
+
+        if (stateBeforeRotating == State.Debug)
+        {
+            state = State.Debug;
+        }
+        else
+        {
+            timeWhenStartedAccelerating = Time.time;
+            state = State.Accelerating;
         }
     }
 
